The career job tests repeat the same menu route by hand in several places. Getting into single rally is spelled out as a drag and a centre tap, and reaching the rally intro adds two more centre taps, in the service area test and throughout the resumed rally test. The French resume check goes further and writes its input script by hand, with hand-counted frame numbers, only because the script builder cannot pass the language option to the Player. Every run should be built through the builder instead, with the route to single rally and to the rally intro stated once, so the timing and the route cannot drift apart.

The Script builder exists so that no test has to count frames: each step moves the clock on by itself, and Run appends "--frames" with the frame one past m_frame. Only the French check at the end of the resumed rally test ignores it. It concatenates c_toSinglePlayer with a literal "340 drag 300 384 700 384 20\n540 tap 512 384\n640 tap ", then the French text of string 558, then "\n730 dump\n", and passes "--frames", "731", "--language", "French" to PlayerRun.Run itself. The reason is plain from Run's signature: it takes only the data folder, so a test that needs "--language" has nowhere to put it and falls back to writing the script as text.

That hand-written script is a second copy of the builder's timing, and its comment claims it follows Script's pattern, but nothing keeps the two in step. If the spacing of taps or drags in Script is ever retuned, every other test follows and this one silently keeps the old numbers. It also repeats the route the other runs take, drag from 300 to 700 and a centre tap, in a different notation, so a reader has to decode it to see it is the same route.

That route is the other duplication. Drag(300, 700).Tap("512 384") opens single rally: the rally choice when nothing is saved, the resume screen when a rally profile exists. It appears in the first, second and third runs of the resumed rally test and again near the end of its second run, where the player comes back from the main menu. With two more centre taps it reaches the rally intro, and that longer form appears in the first run and in the service area test, whose comment even points at the single rally test to explain what the prefix does.

I want Run to take extra Player options after the data folder, as a params array, and forward them after its own "--frames" pair. Run(data) keeps working unchanged for every existing call, because an empty params array adds nothing, and the French check becomes an ordinary Script with Run(data, "--language", "French"). PlayerRun.Run already takes its options as separate strings after the data folder, as the French call shows, so building one array from the frame pair and the extra options and passing it through should bind the same way.

For the route, two small builders on Script are enough: one that opens single rally, and one that goes on from there through the centred rally and car to the intro. I keep them as Script methods rather than string constants like c_toSinglePlayer, because a constant would carry fixed frame numbers again, which is exactly what the French script got wrong. I do not fold the later dump or the taps on strings 558 and 559 into them; those differ per run and belong to the test.

The routes must stay exactly what they are today. The service area test still goes drag, three centre taps, then two stages; the first run still dumps the intro right after the third tap; the second and third runs still tap the resume entries right after opening single rally; the return trip still taps the centre, opens single rally, dumps the rally choice, taps twice and dumps the intro. Only the French run's frames change, since it now takes Script's own spacing instead of its hand-counted 640 and 730; its steps stay the same, a drag, a centre tap onto the resume screen, a tap on the French 558 and a dump, and the run now ends two frames after that dump.

What the tests pin down stays as strong as before. The French run still has to show string 570 in French and no longer offer the resume entry, and every state, label and file assertion in the other tests is left as it is. The comment above the service area script and the one above the French script have to change, since the first refers to a prefix that is now named and the second describes frame arithmetic that no longer exists.

As an example, the third run today reads new Script().Drag(300, 700).Tap("512 384").Tap(StartJobTests.Text(559)).Dump() and afterwards reads new Script().SingleRally().Tap(StartJobTests.Text(559)).Dump(), producing the same commands at the same frames. The French run today is a literal ending in "--frames", "731", "--language", "French"; afterwards it is new Script().SingleRally().Tap(the French 558).Dump() run with "--language", "French", and Run puts the frame count in front from m_frame.

@@ -103,10 +103,23 @@
 			return Race().Tap("Proceed");
 		}
 
-		public string Run(string data)
-		{
-			// The run stops one frame past m_frame.
-			return PlayerRun.Run(m_text.ToString(), data, "--frames", (m_frame + 1).ToString());
+		// Opens single rally: the rally choice, or the resume screen when a rally is saved.
+		public Script SingleRally()
+		{
+			return Drag(300, 700).Tap("512 384");
+		}
+
+		// From a fresh single rally, the centred rally and car lead to the rally intro.
+		public Script RallyIntro()
+		{
+			return SingleRally().Tap("512 384").Tap("512 384");
+		}
+
+		public string Run(string data, params string[] options)
+		{
+			// The run stops one frame past m_frame; options such as the language follow the frame
+			// count.
+			return PlayerRun.Run(m_text.ToString(), data, new[] { "--frames", (m_frame + 1).ToString() }.Concat(options).ToArray());
 		}
 	}
 
@@ -164,9 +177,9 @@
 	[Fact]
 	public void ServiceAreaRepairSpendsTimeOnADamagedPartAndQuitLeavesTheRally()
 	{
-		// This prefix reaches the rally intro, as the single rally test shows; after two stages
-		// the taps open the service area, then a tap at 884,479 and a Quit follow.
-		Script script = new Script().Drag(300, 700).Tap("512 384").Tap("512 384").Tap("512 384")
+		// From the rally intro, after two stages the taps open the service area, then a tap at
+		// 884,479 and a Quit follow.
+		Script script = new Script().RallyIntro()
 			.Stage(0).Stage(1).Tap("Proceed").Tap(StartJobTests.Text(155)).Dump().Tap("884 479").Dump().Tap("Quit").Dump();
 		string[] screens = PlayerRun.Screens(script.Run(PlayerRun.NewDataFolder()));
 
@@ -215,7 +228,7 @@
 		string data = PlayerRun.NewDataFolder();
 		// First run: the rally intro is dumped, two stages are played, the standings are dumped,
 		// then Quit leads to the main menu.
-		Script first = new Script().Drag(300, 700).Tap("512 384").Tap("512 384").Tap("512 384").Dump()
+		Script first = new Script().RallyIntro().Dump()
 			.Stage(0).Stage(1).Dump().Tap("Quit").Dump();
 		string[] before = PlayerRun.Screens(first.Run(data));
 		Assert.Contains("state GameState_PreRally", before[0]);
@@ -228,7 +241,7 @@
 
 		// Second run on the same folder: the resume screen, the entry labelled by string 558, the
 		// service area before the third stage and that stage, then stages 3 to 5 through Stage.
-		Script second = new Script().Drag(300, 700).Tap("512 384").Dump().Tap(StartJobTests.Text(558)).Dump()
+		Script second = new Script().SingleRally().Dump().Tap(StartJobTests.Text(558)).Dump()
 			.Tap("Proceed").Dump().Tap("Proceed").Race().Tap("Proceed");
 		for (int stage = 3; stage < 6; ++stage)
 		{
@@ -237,7 +250,7 @@
 		// Then come the rally result, the main menu, and back through the rally menu to the intro,
 		// before Quit.
 		second.Tap("Proceed").Dump().Tap("Proceed").Dump()
-			.Tap("512 384").Drag(300, 700).Tap("512 384").Dump().Tap("512 384").Tap("512 384").Dump().Tap("Quit");
+			.Tap("512 384").SingleRally().Dump().Tap("512 384").Tap("512 384").Dump().Tap("Quit");
 		string[] after = PlayerRun.Screens(second.Run(data));
 		Assert.Contains("state GameState_ResumeRally", after[0]);
 		// The resumed standings match the ones the first run ended with.
@@ -258,18 +271,16 @@
 
 		// Third run: the entry labelled by string 559 on the resume screen goes to rally choice
 		// and deletes the saved rally.
-		Script third = new Script().Drag(300, 700).Tap("512 384").Tap(StartJobTests.Text(559)).Dump();
+		Script third = new Script().SingleRally().Tap(StartJobTests.Text(559)).Dump();
 		string[] restart = PlayerRun.Screens(third.Run(data));
 		Assert.Contains("state GameState_SelectRallyMenu", restart[0]);
 		Assert.False(File.Exists(Persistent(data, "RallyProfile.txt")));
 
 		// An emptied saved rally cannot be resumed: the player is told so in their language.
 		File.WriteAllText(Persistent(data, "RallyProfile.txt"), "");
-		// The frames follow Script's pattern: a drag at 340 takes 200 frames, so the tap comes at
-		// 540; then a tap on the French text of 558.
-		string french = PlayerRun.Run(c_toSinglePlayer + "340 drag 300 384 700 384 20\n540 tap 512 384\n640 tap "
-			+ StartJobTests.Text(558, "string_table_FRA.csv") + "\n730 dump\n", data, "--frames", "731", "--language", "French");
-		string resume = PlayerRun.Screens(french)[0];
+		// The same route as the runs above, run in French: a tap on the French text of 558.
+		Script french = new Script().SingleRally().Tap(StartJobTests.Text(558, "string_table_FRA.csv")).Dump();
+		string resume = PlayerRun.Screens(french.Run(data, "--language", "French"))[0];
 		// The screen shows string 570, and the resume entry is gone.
 		Assert.Contains("\"" + StartJobTests.Text(570, "string_table_FRA.csv") + "\"", resume);
 		Assert.DoesNotContain("\"" + StartJobTests.Text(558, "string_table_FRA.csv") + "\"", resume);
